The geometry-collection options view builds all six child generator views as soon as it becomes ready, although only the Point tab is on screen and most users will probably open few of the others. Opening the options should cost only what is shown: Point at once, and each other kind the first time its tab is selected. The six tabs, their captions, their order and the initial selection stay as they are. When the host supplies new options and readies the view again, tabs already opened must follow immediately, and tabs opened later must show the latest options.

OnReady in this view does far more work than its result on screen needs. When the tab control has no pages, it adds six of them, constructs a child generator view for each, docks it and resumes layout from child to page. After that, whether or not the pages are new, it assigns a sub-view-model to every child and calls every child's OnReady. It then selects tab 0, Point, so five of those six children have been built and readied for pages nobody is looking at.

The cause is that two separate things share one step. Having a page with a caption is cheap and is needed for the user to see which kinds exist. Having the child view on that page is the costly part, and it matters only when the page is shown. Each child is a control with its own construction, layout and OnReady, and some of them probably hold several editors of their own. So I want the pages to exist from the first OnReady and the children to arrive with the first visit.

A concrete sequence shows the difference. On a first OnReady the present lines construct six child views and make six child OnReady calls. With the new lines the same call adds six pages, constructs one child, the Point view, and makes one child OnReady call. If the user then selects Polygon, the present lines have nothing left to do, while the new ones construct the polygon view, give it PolygonGeneratorViewModel and ready it, which brings the total to two.

Now suppose the host sets a different view model and calls OnReady again. Today all six children are handed their new sub-view-models. In the new form the two children that exist, Point and Polygon, are handed theirs within that same call, and nothing is constructed. If MultiPoint is opened afterwards, its child is created and bound to the second view model, never the first. That case is the one most easily broken by deferring work, so it drives part of the design.

That is why I keep the view model from the last OnReady in a field of its own, _readyViewModel, and do not read the ViewModel property when a tab is opened. The property can be assigned at any moment, and the contract is that an assignment takes effect when OnReady is called. If a tab were selected between the two, reading the property would put one child on the new options while the others still show the old ones. Taking the value at the point where OnReady casts it keeps all children on the same options.

I considered marking every tab stale on OnReady and refreshing each one only when it is selected again. That would save a few more calls, but a hidden child that was already open would stay bound to the previous view model for an unknown time. Children that exist are therefore refreshed at once, as they are today, and only those that have never been shown are deferred. That leaves one simple rule: a child that exists is current.

The six typed fields and six near-identical construction runs do not suit creation on demand, since the selection handler would need a six-way branch that has to agree with a second one in OnReady. I prefer a small private class, GeometryTab, that ties a page to the way its child is created and bound. Each kind is then described once, in BuildGeometryTabs, and both OnReady and the handler loop over the same list. A generic helper, AddGeometryTab, keeps the descriptions typed, so each kind still assigns through its own view class.

It is tempting to treat the children through IGeneratorOptionsView, the interface this view implements, and drop the binding delegates altogether. The children probably implement it too, but what the interface declares would have to be checked first. The delegates need only what the present lines already use on each concrete child, which is its ViewModel property and OnReady. They also leave the choice of sub-view-model next to the caption it belongs to.

Adding the first page to an empty tab control probably selects it and raises SelectedPageChanged right there, before the tab has been recorded in the list. The handler looks the page up in that list and finds nothing, so it does nothing. For the same reason I do not rely on the event for Point: OnReady creates that child explicitly inside the suspended section, and the closing assignment of SelectedTabPageIndex = 0 may raise no event at all if tab 0 is already selected.

Tear-down needs care too. While the tab control is being disposed it may drop its pages one by one and move the selection along, and a handler that builds views on selection could then construct a child in the middle of disposal. Dispose therefore detaches the handler before it calls base.Dispose. Children that were created sit in their page's Controls and go with it as before, and a tab that was never opened has nothing to release.

Layout should come out the same for a page once it is shown. Page padding stays 8 and is set when the page is added, while the child gets the same Dock and Margin and the same suspend and resume order, child first and then page. What is new is that a child can now join a page that is already on screen. Resuming the page's layout performs the docking, but I would still look at the result on a display with non-default scaling, because how the base control scales late children has to be confirmed.

There are two consequences to accept. An exception from a child's constructor now surfaces when its tab is selected instead of when the options open. Since the view reference is stored only after construction succeeds, selecting the tab again tries again. The other is that an unopened child never runs its OnReady, which should be harmless if that method only binds controls. If any of the six also writes defaults into its view model there, that would have to move, so it is worth checking.

Nothing changes for whoever hosts the view. The geometry collection generator names this class as its option view and names the matching view model type, so an instance is probably created from the type alone. The public surface keeps its shape: setting ViewModel and then calling OnReady is still the whole protocol, and OnReady still requires the same view model type.

A test should count children through the pages' Controls. After one OnReady there are six pages, in the order Point, Linestring, Polygon, MultiPoint, MultiLinestring, MultiPolygon, and only the first has a child. Selecting a page gives it exactly one child, and leaving and returning does not add a second. After a further OnReady with another view model, an opened child must hold the new sub-view-model, and so must one opened only afterwards. A last case assigns ViewModel without calling OnReady, opens a tab, and expects the options from the previous OnReady.

@@ -2,12 +2,15 @@
  * Shows the options of a MySQL geometry-collection generator: two spin editors for the minimum and
  * maximum number of geometry objects, and a tab control with one child generator view per geometry
  * kind. The host sets ViewModel and then calls OnReady, which rebinds the spin editors to the view
- * model's counts. OnReady builds the six tabs and child views only on its first call. On every
- * call it gives each child its sub-view-model and calls that child's OnReady. Label texts set by
- * the designer are replaced from resources right after construction.
+ * model's counts. OnReady builds the six tabs only on its first call. The child view of a tab is
+ * created when that tab is first shown; the Point view is created by OnReady itself. On every call
+ * OnReady gives each child view that exists its sub-view-model and calls that child's OnReady.
+ * Label texts set by the designer are replaced from resources right after construction.
  */
 namespace Devart.SytaTor.DataGeneration.MySql.Views
 {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -25,15 +28,16 @@
 	public class MySqlGeometryCollectionGeneratorView : ScalableControl, IGeneratorOptionsView
 	{
 		/// <summary>
-		/// The child views stay null until the first OnReady builds the tabs; later calls reuse
-		/// them.
-		/// </summary>
-		private MySqlPointGeneratorView _pointView;
-		private MySqlLineStringGeneratorView _lineStringView;
-		private MySqlPolygonGeneratorView _polygonView;
-		private MySqlMultiPointGeneratorView _multiPointView;
-		private MySqlMultiLineStringGeneratorView _multiLineStringView;
-		private MySqlMultiPolygonGeneratorView _multiPolygonView;
+		/// One entry per page of the tab control, in page order. The list stays empty until the
+		/// first OnReady builds the tabs; later calls reuse them.
+		/// </summary>
+		private readonly List<GeometryTab> _geometryTabs = new List<GeometryTab>();
+
+		/// <summary>
+		/// The view model of the last OnReady call. A child view created later is bound to this
+		/// one, so a ViewModel that was set without OnReady does not reach only some children.
+		/// </summary>
+		private MySqlGeometryCollectionGeneratorViewModel _readyViewModel;
 		private GeneratorOptionsViewModel _viewModel;
 		private new IContainer components;
 		private TableLayoutPanel tlpLayoutPanel;
@@ -73,6 +77,7 @@
 		public void OnReady()
 		{
 			var viewModel = (MySqlGeometryCollectionGeneratorViewModel)this.ViewModel;
+			this._readyViewModel = viewModel;
 			// The old bindings are cleared so that a repeated call does not add a second binding
 			// to Value, which the WinForms bindings collection rejects.
 			this.seMinGeometryObjects.DataBindings.Clear();
@@ -86,98 +91,114 @@
 			this.seMinGeometryObjects.DataBindings.Add("Value", viewModel, "MinSpatialObjectsCount", false, DataSourceUpdateMode.OnPropertyChanged);
 			this.seMaxGeometryObjects.DataBindings.Add("Value", viewModel, "MaxSpatialObjectsCount", false, DataSourceUpdateMode.OnPropertyChanged);
 
-			// The tab count acts as a built-once flag, so the pages and child views are created
-			// only on the first call.
+			// The tab count acts as a built-once flag, so the pages are created only on the first
+			// call.
 			if (this.xtraTabControl.TabPages.Count == 0)
 			{
-				// Layout is suspended on this control, the tab control, each page and each child
-				// view, so the six pages are laid out together when resumed.
+				// Layout is suspended on this control and the tab control, so the six pages are
+				// laid out together when resumed.
 				this.SuspendLayout();
 				this.xtraTabControl.SuspendLayout();
-				Control pointParent = this.xtraTabControl.TabPages.Add("Point");
-				pointParent.SuspendLayout();
-				pointParent.Padding = new Padding(8);
-				this._pointView = new MySqlPointGeneratorView();
-				this._pointView.SuspendLayout();
-				this._pointView.Dock = DockStyle.Fill;
-				this._pointView.Margin = new Padding(0);
-				pointParent.Controls.Add(this._pointView);
-				Control lineStringParent = this.xtraTabControl.TabPages.Add("Linestring");
-				lineStringParent.SuspendLayout();
-				lineStringParent.Padding = new Padding(8);
-				this._lineStringView = new MySqlLineStringGeneratorView();
-				this._lineStringView.SuspendLayout();
-				this._lineStringView.Dock = DockStyle.Fill;
-				this._lineStringView.Margin = new Padding(0);
-				lineStringParent.Controls.Add(this._lineStringView);
-				Control polygonParent = this.xtraTabControl.TabPages.Add("Polygon");
-				polygonParent.SuspendLayout();
-				polygonParent.Padding = new Padding(8);
-				this._polygonView = new MySqlPolygonGeneratorView();
-				this._polygonView.SuspendLayout();
-				this._polygonView.Dock = DockStyle.Fill;
-				this._polygonView.Margin = new Padding(0);
-				polygonParent.Controls.Add(this._polygonView);
-				Control multiPointParent = this.xtraTabControl.TabPages.Add("MultiPoint");
-				multiPointParent.SuspendLayout();
-				multiPointParent.Padding = new Padding(8);
-				this._multiPointView = new MySqlMultiPointGeneratorView();
-				this._multiPointView.SuspendLayout();
-				this._multiPointView.Dock = DockStyle.Fill;
-				this._multiPointView.Margin = new Padding(0);
-				multiPointParent.Controls.Add(this._multiPointView);
-				Control multiLineStringParent = this.xtraTabControl.TabPages.Add("MultiLinestring");
-				multiLineStringParent.SuspendLayout();
-				multiLineStringParent.Padding = new Padding(8);
-				this._multiLineStringView = new MySqlMultiLineStringGeneratorView();
-				this._multiLineStringView.SuspendLayout();
-				this._multiLineStringView.Dock = DockStyle.Fill;
-				this._multiLineStringView.Margin = new Padding(0);
-				multiLineStringParent.Controls.Add(this._multiLineStringView);
-				Control multiPolygonParent = this.xtraTabControl.TabPages.Add("MultiPolygon");
-				multiPolygonParent.SuspendLayout();
-				multiPolygonParent.Padding = new Padding(8);
-				this._multiPolygonView = new MySqlMultiPolygonGeneratorView();
-				this._multiPolygonView.SuspendLayout();
-				this._multiPolygonView.Dock = DockStyle.Fill;
-				this._multiPolygonView.Margin = new Padding(0);
-				multiPolygonParent.Controls.Add(this._multiPolygonView);
-				// Each page holds one control, its child view, so Controls[0] resumes the child
-				// before its page, working from inner to outer.
-				foreach (XtraTabPage tabPage in this.xtraTabControl.TabPages)
-				{
-					var page = (tabPage as Control);
-					page.Controls[0].ResumeLayout();
-					page.ResumeLayout();
-				}
-
+				this.BuildGeometryTabs();
+				// Point is the tab selected below, so its view is needed right away. The other
+				// views wait until their tab is selected.
+				this._geometryTabs[0].CreateView();
 				this.xtraTabControl.ResumeLayout();
 				this.ResumeLayout(true);
 			}
 
 			// This runs on every call, so a new view model reaches children that were built
-			// earlier.
-			_pointView.ViewModel = viewModel.PointGeneratorViewModel;
-			_pointView.OnReady();
-			_lineStringView.ViewModel = viewModel.LineStringGeneratorViewModel;
-			_lineStringView.OnReady();
-			_polygonView.ViewModel = viewModel.PolygonGeneratorViewModel;
-			_polygonView.OnReady();
-			_multiPointView.ViewModel = viewModel.MultiPointGeneratorViewModel;
-			_multiPointView.OnReady();
-			_multiLineStringView.ViewModel = viewModel.MultiLineStringGeneratorViewModel;
-			_multiLineStringView.OnReady();
-			_multiPolygonView.ViewModel = viewModel.MultiPolygonGeneratorViewModel;
-			_multiPolygonView.OnReady();
+			// earlier. Tabs without a view are bound when they are first selected.
+			foreach (GeometryTab tab in this._geometryTabs)
+			{
+				if (tab.HasView)
+				{
+					tab.BindView(viewModel);
+				}
+			}
+
 			// Selects the first tab, Point.
 			this.xtraTabControl.SelectedTabPageIndex = 0;
 		}
 
+		/// <summary>
+		/// Adds the six pages and records, for each geometry kind, how its child view is created
+		/// and which sub-view-model it shows. No child view is created here.
+		/// </summary>
+		private void BuildGeometryTabs()
+		{
+			this.AddGeometryTab("Point", () => new MySqlPointGeneratorView(), (view, viewModel) =>
+			{
+				view.ViewModel = viewModel.PointGeneratorViewModel;
+				view.OnReady();
+			});
+			this.AddGeometryTab("Linestring", () => new MySqlLineStringGeneratorView(), (view, viewModel) =>
+			{
+				view.ViewModel = viewModel.LineStringGeneratorViewModel;
+				view.OnReady();
+			});
+			this.AddGeometryTab("Polygon", () => new MySqlPolygonGeneratorView(), (view, viewModel) =>
+			{
+				view.ViewModel = viewModel.PolygonGeneratorViewModel;
+				view.OnReady();
+			});
+			this.AddGeometryTab("MultiPoint", () => new MySqlMultiPointGeneratorView(), (view, viewModel) =>
+			{
+				view.ViewModel = viewModel.MultiPointGeneratorViewModel;
+				view.OnReady();
+			});
+			this.AddGeometryTab("MultiLinestring", () => new MySqlMultiLineStringGeneratorView(), (view, viewModel) =>
+			{
+				view.ViewModel = viewModel.MultiLineStringGeneratorViewModel;
+				view.OnReady();
+			});
+			this.AddGeometryTab("MultiPolygon", () => new MySqlMultiPolygonGeneratorView(), (view, viewModel) =>
+			{
+				view.ViewModel = viewModel.MultiPolygonGeneratorViewModel;
+				view.OnReady();
+			});
+		}
+
+		private void AddGeometryTab<TView>(string caption, Func<TView> createView, Action<TView, MySqlGeometryCollectionGeneratorViewModel> bindView)
+			where TView : Control
+		{
+			Control page = this.xtraTabControl.TabPages.Add(caption);
+			page.Padding = new Padding(8);
+			this._geometryTabs.Add(new GeometryTab(
+				page,
+				() => createView(),
+				(view, viewModel) => bindView((TView)view, viewModel)));
+		}
+
+		/// <summary>
+		/// Creates the child view of a tab on its first visit. A page that is not in the list yet,
+		/// as when the first page is being added, is ignored.
+		/// </summary>
+		private void xtraTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+		{
+			foreach (GeometryTab tab in this._geometryTabs)
+			{
+				if (tab.Page == e.Page && !tab.HasView)
+				{
+					tab.CreateView();
+					tab.BindView(this._readyViewModel);
+					return;
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+
+			if (disposing)
+			{
+				// The selection may move while the pages are torn down, and that must not create
+				// child views.
+				this.xtraTabControl.SelectedPageChanged -= this.xtraTabControl_SelectedPageChanged;
 			}
 
 			base.Dispose(disposing);
@@ -313,6 +334,7 @@
 			this.tlpLayoutPanel.SetRowSpan(this.xtraTabControl, 4);
 			this.xtraTabControl.Size = new Size(561, 299);
 			this.xtraTabControl.TabIndex = 0;
+			this.xtraTabControl.SelectedPageChanged += this.xtraTabControl_SelectedPageChanged;
 			// 
 			// MySqlGeometryCollectionGeneratorView
 			// 
@@ -342,5 +364,61 @@
 			this.lbMax.Text = MySqlDataGeneratorRes.MySqlGeometryCollectionGeneratorView_lbMax_Text;
 			this.lbGeometryObjects.Text = MySqlDataGeneratorRes.MySqlGeometryCollectionGeneratorView_lbGeometryObjects_Text;
 		}
+
+		/// <summary>
+		/// A page of the tab control and the child view that belongs on it. The page exists from
+		/// the start; the view exists only after CreateView.
+		/// </summary>
+		private sealed class GeometryTab
+		{
+			private readonly Control _page;
+			private readonly Func<Control> _createView;
+			private readonly Action<Control, MySqlGeometryCollectionGeneratorViewModel> _bindView;
+			private Control _view;
+
+			public GeometryTab(Control page, Func<Control> createView, Action<Control, MySqlGeometryCollectionGeneratorViewModel> bindView)
+			{
+				this._page = page;
+				this._createView = createView;
+				this._bindView = bindView;
+			}
+
+			public Control Page
+			{
+				get
+				{
+					return this._page;
+				}
+			}
+
+			public bool HasView
+			{
+				get
+				{
+					return this._view != null;
+				}
+			}
+
+			public void CreateView()
+			{
+				this._view = this._createView();
+				this._page.SuspendLayout();
+				this._view.SuspendLayout();
+				this._view.Dock = DockStyle.Fill;
+				this._view.Margin = new Padding(0);
+				this._page.Controls.Add(this._view);
+				// The child is resumed before its page, working from inner to outer.
+				this._view.ResumeLayout();
+				this._page.ResumeLayout();
+			}
+
+			/// <summary>
+			/// Hands the child view its sub-view-model and readies it. CreateView must have run.
+			/// </summary>
+			public void BindView(MySqlGeometryCollectionGeneratorViewModel viewModel)
+			{
+				this._bindView(this._view, viewModel);
+			}
+		}
 	}
 }
